A window can only be opened for a viewmodel whose exact class was registered. If someone specialises a registered viewmodel by subclassing it, opening its window fails with a missing-key exception, although the base class's view would suit it. The only way round is to repeat the same registration for every subclass.

A viewmodel without a registration of its own should open with the view and placement key of its closest registered ancestor class. A subclass that does have its own registration must keep using it, and a viewmodel with no registered ancestor must fail as it does today.

ShowWindow picks the view by indexing dicVMViewMappings with viewmodel.GetType(), and a few lines later picks the placement key by indexing dicViewKeys with the same expression. GetType() returns the most derived class, and a dictionary of Type compares types for identity, so inheritance plays no part. The comment above the lookup admits as much: a derived viewmodel needs its own entry. That is the gap I want to close.

The restriction is awkward because a subclass is still a usable data context for the view written for its base. Bindings find inherited properties, and any cast to the base class succeeds. Requiring a second Register call with the same view and the same key adds nothing except something to forget, and forgetting it only shows up at run time, when the window is requested. MainWindow registers a fair number of windows one by one, so this repetition would land in an already long sequence of calls.

I resolve the registration through a small private method, FindRegisteredType, which starts at the runtime type and follows BaseType until it meets a type present in dicVMViewMappings. Starting at the runtime type means an exact registration always wins, so every viewmodel that opens today gets the same view and key as before. Among several registered ancestors the nearest one wins, which matches how people expect overriding to work.

The alternative would be to do the work in Register, copying an entry to every known subclass. That needs assembly scanning and makes the result depend on which assemblies are loaded and in what order registrations happen. Walking up at lookup time has neither problem, and the chain is only a few classes long. I also leave interfaces out of the search: a class can implement several of them, none is nearer than another, and the choice would be arbitrary. The doc comment on the method says so.

The view and the key have to come from the same entry, so I resolve the type once, before the view is created, and use the result for both dictionaries. Testing each dictionary separately could not go wrong while Register fills both together, but one shared result makes the pairing obvious. It also settles the case of a subclass registered with a null key. Its own entry applies in full, so its placement is not saved, and it does not quietly pick up the base class's key instead.

Take a class Base registered with view BaseWindow and key "base", and a class Derived : Base with no entry. At present, passing a Derived instance makes dicVMViewMappings[typeof(Derived)] throw KeyNotFoundException before any window exists. With the new lookup, the first step misses Derived, the second finds Base, and the result is a BaseWindow with the key "base". A Base instance matches on the first step and yields the same pair either way.

The failing case deserves care. If the walk reaches the end of the chain without a match, the method returns the type it was given, and the indexer then throws the same KeyNotFoundException as now. Returning null would turn that into an ArgumentNullException, which is less helpful and a needless difference. One consequence to accept is that base and derived windows share a placement key when the entry is inherited, so they share a remembered position. That seems right for the same view, and anyone who wants them separate can register the subclass with its own key. A registration for object itself would become a catch-all, which is probably not something anyone has.

Tests should pin down four cases: an unregistered subclass gets the base's view, a registered subclass gets its own, a class two levels down picks the nearer of two registered ancestors, and an unrelated class still throws KeyNotFoundException. Using a plain ContentControl as the view keeps such tests simple, since views that are not windows are created and returned without being shown. The comments on Register and on the viewmodel parameter also need to describe the inherited lookup.

@@ -16,7 +16,8 @@
         public static void Register(Type view, Type viewmodel, string key)
         {
             // Keyed by viewmodel type; registering the same type again replaces the earlier view
-            // and key.
+            // and key.  The entry also serves viewmodels derived from this type, unless the derived
+            // type, or a class between the two, has an entry of its own.
             dicVMViewMappings[viewmodel] = view;
             // A null or empty key means the window's placement is not saved.
             dicViewKeys[viewmodel] = key; // a key used to retrieve the placement
@@ -26,21 +27,25 @@
         /// load the specified window/viewmodel set
         /// </summary>
         /// <param name="viewmodel">a viewmodel to use.  Use this object to look up the specified view, by using the property mappings
-        /// created in the Register method.  Returns the newly instantiated window as a ContentControl</param>
+        /// created in the Register method.  A viewmodel whose own type is not registered uses the view and the placement key
+        /// of its nearest registered base class.  Returns the newly instantiated window as a ContentControl</param>
         /// <param name="modal">indicates whether to open the window modally or modelessly</param>
         /// <param name="owner">if not null, assigns this window's owner to the passed window (so that the child window closing
         /// forces the owner window to activate, necessary when using modeless child windows)</param>
         public static ContentControl ShowWindow(object viewmodel, bool modal, Window owner, System.Collections.Generic.IDictionary<string, string> stateinfostore = null, params string[] breadcrumbs)
         {
-            // The viewmodel's exact runtime type must be registered, so a derived viewmodel needs
-            // its own entry; the view type needs a public parameterless constructor.
-            var createdview = Activator.CreateInstance(dicVMViewMappings[viewmodel.GetType()]);
+            // The viewmodel's runtime type or one of its base classes must be registered.  The type is
+            // resolved once, so that the view and the placement key always come from the same entry.
+            Type registeredtype = FindRegisteredType(viewmodel.GetType());
+
+            // The view type needs a public parameterless constructor.
+            var createdview = Activator.CreateInstance(dicVMViewMappings[registeredtype]);
 
             // Views that are not windows are created but never shown, only returned.
             if (createdview is Window)
             {
                 var window = (Window)createdview;
-                string key = dicViewKeys[viewmodel.GetType()];
+                string key = dicViewKeys[registeredtype];
 
                 // The owner is set before the window is shown.
                 if (owner != null)
@@ -87,6 +92,25 @@
             return (createdview as ContentControl); // return in case user wants to do complicated things as a general content control.
         }
 
+        /// <summary>
+        /// Finds the type whose registration applies to a viewmodel type: the type itself when it is registered,
+        /// otherwise its nearest registered base class.  Interfaces are not searched, because a class can
+        /// implement several and none of them is nearer than the others.
+        /// </summary>
+        /// <param name="viewmodeltype">the runtime type of the viewmodel</param>
+        private static Type FindRegisteredType(Type viewmodeltype)
+        {
+            for (Type type = viewmodeltype; type != null; type = type.BaseType)
+            {
+                if (dicVMViewMappings.ContainsKey(type))
+                    return type;
+            }
+
+            // Nothing applies.  Hand back the original type, so that the caller's dictionary lookup
+            // fails with the usual KeyNotFoundException.
+            return viewmodeltype;
+        }
+
         public static void RegisterMainWindow(Window main) { mainwindow = main; }
 
         /// <summary>
